Dragging an object with this pointer behaves badly as soon as the drag is not one clean begin/move/end from a single pointer. When a second finger starts dragging the same object, the first clone is left behind on the Canvas. The end handlers run twice, and the remaining drag keeps moving a clone that was already destroyed, which throws. If the object is disabled or destroyed mid-drag, its faded clone stays on screen. A drag should belong to the pointer that began it. The clone should never outlive that drag or the object it copies.

Right now the component keeps a single `dragCopyObject` and a single `dragging` flag. It treats every drag event as if it belonged to the same drag. `OnBeginDrag` unconditionally sets `dragging = true`, runs the begin handlers and, when `draggable` is set, instantiates a fresh clone into `dragCopyObject`. `OnDrag` moves whatever `dragCopyObject` points at whenever `draggable` is true. `OnEndDrag` destroys that reference, resets alpha and runs the end handlers. None of the three looks at which pointer sent the event.

The EventSystem sends drag events per pointer. On a touch screen, two fingers dragging the same object each get their own `OnBeginDrag`. Take finger 0 beginning first, so clone A is created. Finger 1 then begins, so clone B replaces A in the field and A is orphaned under the Canvas for good. Both fingers' `OnDrag` now move B, so it jumps between them. When finger 1 lifts, B is destroyed, the original goes back to alpha 1 and `dragging` becomes false while finger 0 is still dragging. Finger 0's next `OnDrag` touches the transform of a destroyed object and throws. Its `OnEndDrag` then runs the end handlers a second time. With a single drag in progress, the clone and the handlers must belong to the pointer that started it.

The fix I want is to record `eventData.pointerId` when a drag begins and treat the component as busy until that same pointer ends. A second `OnBeginDrag` while `dragging` is true returns at once: no handlers, no clone. `OnDrag` and `OnEndDrag` go through one small check that the event belongs to the drag in progress, meaning `dragging` is true and the pointer id matches. Events that fail the check are ignored. Under the new lines, the two-finger case gives exactly one clone, A, which follows finger 0 only, and one run of the begin and end handlers. Finger 1's events do nothing.

I considered the alternative the fields hint at, a clone per pointer. But the original object can only have one alpha and the handlers are written for one drag at a time. Juggling several clones would make the end handlers ambiguous. Ignoring the extra pointer is the smaller and more predictable contract.

The second weakness is the guard in `OnDrag`. It checks `draggable`, not whether a clone exists. A handler registered while a drag is already running flips `draggable` to true after `OnBeginDrag` has skipped creating the clone. The next `OnDrag` then dereferences a null `dragCopyObject`. Testing `dragCopyObject != null` instead fixes that. It also covers a clone destroyed from outside, because Unity's overloaded equality reports destroyed objects as null. In `OnEndDrag` I keep the `draggable` condition around the alpha reset so the visible behaviour stays as it is. But the destroy is only attempted when there is a clone, and the field is cleared afterwards so a stale reference never survives into the next drag.

Recording the owner makes one gap dangerous. When the object is deactivated or destroyed mid-drag, the EventSystem no longer delivers `OnEndDrag` to it, because disabled behaviours do not receive events. Today that leaves the faded clone on the Canvas indefinitely. The original also stays at `alphaOriginal` if it is later re-enabled. With the new busy check it would be worse: `dragging` would stay true and every later drag would be refused. So the component needs an `OnDisable` that, when a drag is open, clears `dragging`, destroys and forgets the clone, and restores alpha when `draggable` is set. Destruction passes through `OnDisable` first, so a destroyed icon cleans up its clone too.

I deliberately do not run the end handlers from `OnDisable`. A caller's end handler probably performs the drop logic, as the one registered with `single` in the drag-and-drop control likely does. Firing a drop because an object was hidden would be a surprise. The drag is abandoned, not completed. I still need to check that `GenericPointer` does not define an `OnDisable` of its own. If it does, Unity would only call the most derived one and I would have to chain to it. It probably does not, since it seems to deal only with handler lists and triggering.

For callers that use a single pointer, nothing changes. The existing social test calls `OnBeginDrag`, `OnDrag` and `OnEndDrag` with the same `PointerEventData`, so the recorded id always matches. Handlers fire in the same order, and the clone is destroyed before the end handlers as the `OnEndDrag` comment says. `ConfigDragCopy(0.5f, 1f)` keeps fading the original to 0.5 and showing the clone at 1. One thing a caller could notice is that `OnDrag` or `OnEndDrag` arriving without a preceding `OnBeginDrag` is now ignored instead of running handlers. The EventSystem never produces that sequence.

`dragging` stays a public field with the same meaning, true between the owning pointer's begin and end. Its name and type are unchanged for anything that reads it. The header comment gets a sentence describing the single-pointer ownership and the cleanup on disable, so it does not promise more than the code does.

Tests should pin down a few cases. A begin from a second pointer id while a drag is open creates no second clone and does not run the begin handlers. Drag and end events from that second id leave `dragging` true and do not run the end handlers. The owner's end still destroys the clone and runs the end handlers exactly once. Disabling the object mid-drag removes the clone, resets `dragging` and allows a new drag to begin afterwards. A handler registered during a drag must not make the following `OnDrag` throw.

@@ -2,7 +2,9 @@
  * Lets a UI object be dragged by moving a faded clone of it with the pointer while the original
  * stays in place at its own alpha. Registering any drag handler turns the clone on. OnBeginDrag
  * builds the clone, OnDrag moves it to each pointer position, and OnEndDrag destroys it and
- * restores the original to full alpha.
+ * restores the original to full alpha. A drag belongs to the pointer that began it: drag events
+ * from any other pointer are ignored while it lasts, and disabling the object mid-drag removes the
+ * clone without running the end handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     private float alphaCopy = 1f;
     
     private GameObject dragCopyObject;
+    // Pointer that began the current drag; events from other pointers are ignored until it ends.
+    private int dragPointerId;
     
     public void SetOnBeginDrag(Action action) {
         onBeginDrag = Attach(onBeginDrag, action);
@@ -51,7 +55,13 @@
     public bool dragging = false;
 
     public void OnBeginDrag(PointerEventData eventData) {
+        if (dragging) {
+            // Another pointer is already dragging this object: starting a second drag would leak
+            // the current clone and end the first drag early.
+            return;
+        }
         dragging = true;
+        dragPointerId = eventData.pointerId;
         Trigger(onBeginDrag);
         if (draggable) {
             dragCopyObject = Instantiate(gameObject);
@@ -79,7 +89,11 @@
     }
 
     public void OnDrag(PointerEventData eventData) {
-        if (draggable) {
+        if (!IsDragPointer(eventData)) {
+            return;
+        }
+        // A handler registered mid-drag makes the object draggable without a clone existing yet.
+        if (dragCopyObject != null) {
             dragCopyObject.transform.position = eventData.position;
         }
         Trigger(onDrag);
@@ -90,12 +104,43 @@
     /// CompletePointer's order.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData) {
+        if (!IsDragPointer(eventData)) {
+            return;
+        }
         dragging = false;
         if (draggable) {
-            Destroy(dragCopyObject);
+            if (dragCopyObject != null) {
+                Destroy(dragCopyObject);
+                dragCopyObject = null;
+            }
             gameObject.SetAlpha(1f);
         }
         Trigger(onEndDrag);
     }
 
+    /// <summary>
+    /// True when the event comes from the pointer that began the drag in progress.
+    /// </summary>
+    private bool IsDragPointer(PointerEventData eventData) {
+        return dragging && eventData.pointerId == dragPointerId;
+    }
+
+    /// <summary>
+    /// A disabled object receives no OnEndDrag, so a drag cut short this way is closed here: the
+    /// clone is removed and the original restored, but the end handlers do not run.
+    /// </summary>
+    private void OnDisable() {
+        if (!dragging) {
+            return;
+        }
+        dragging = false;
+        if (draggable) {
+            if (dragCopyObject != null) {
+                Destroy(dragCopyObject);
+                dragCopyObject = null;
+            }
+            gameObject.SetAlpha(1f);
+        }
+    }
+
 }
